An address that comes back from Services87 with its separate fields filled in but its formatted text blank reaches the CRM side with that text still blank, so anything that shows the formatted text shows nothing although the street, city and postal code are known. Such an address should arrive with readable text made from its own parts. Formatted text that is already present must stay exactly as it is, and an address with no parts keeps its blank. Conversion to Services87 stays a plain copy, so text gained this way travels back with the address.

The conversion from Services87 to the CRM type takes every field as it finds it. The only field with any treatment is AtypeIdx, which goes through its own extension. Formatted is assigned straight from source.Formatted, so whatever the service holds there, including null or a few spaces, is what the CRM side receives. The header comment says the same: address lines, city, county, state, postal code and formatted text are copied directly.

That is right while the service fills Formatted, and unhelpful when it does not. The parts and the formatted text are independent fields, and the comment in the outgoing method already admits that they can disagree. A blank text beside filled parts is the most awkward form of that disagreement: the information sits in the object, but a consumer that reads only Formatted gets an empty address. The cause is that nothing between the two types looks at both together.

This converter is a sensible place to close the gap, because it has all the parts in hand at the moment it assigns Formatted. The Address converter passes both Street and Postal through FromServices87, so both kinds of address benefit without any change there. The signature stays as it is, and those calls go on compiling. Leaving each consumer to assemble its own text would probably give several slightly different layouts for the same address.

I want the rule to be narrow. If Formatted contains anything other than white space, it is returned untouched, without trimming and without comparing it to the parts. The service knows more about national layouts than this class does, so its text always wins. Rebuilding Formatted every time would make parts and text agree, but it would also throw away layouts that somebody may rely on, so I reject that.

For the composed text I keep the layout plain. Each address line that has content goes on its own line, followed by one line with city, county, state and postal code separated by a comma and a space. That is the order in which the mapping already lists them. I do not try to vary the layout by AtypeIdx or by country, since nothing here says which country an address belongs to, and a guessed national format would be wrong for many of them.

Take an address with Address1 "1 Main Street", City "Springfield", State "IL", Zipcode "62701", the other parts null and Formatted null. Today the result has Formatted null. With the new rule it has "1 Main Street", a line break, then "Springfield, IL, 62701". The missing second and third address lines leave no empty lines behind, and the missing county leaves no doubled comma, because blank parts are dropped before joining.

Now take an address with City "Oslo" and Formatted "Box 4". The present code gives "Box 4", and the new code gives "Box 4" as well, even though the city does not appear in it. The other boundary is an address where every part is blank. Composing then yields text of length zero, and in that case I return the original Formatted value, so null stays null and a string of spaces stays that string. No caller sees one kind of blank turn into another.

The direction matters. I fill the text only on the way from Services87, and ToServices87 keeps copying Formatted as it stands. Composing on the outgoing path too would put invented text into addresses that began on the CRM side with a blank, and the service may well store what it is sent. There is still one consequence to accept: an address that is read, given composed text and then sent back carries that text with it, where before it carried the blank.

I considered recognising composed text on the way out and blanking it again. That would mean comparing Formatted with a fresh composition, and it would also erase genuine text that happens to match, while missing the case where somebody changed the city in between. A plain copy is easier to predict, so I prefer to state the round trip in the comment of the outgoing method, where a maintainer will meet it.

Several comments need to move with the behaviour. The header claims that formatted text is copied directly, and the comment in the incoming method says it reverses the mapping field for field; both need the exception. The incoming array method converts each element through the item method, so it picks up the rule by itself, but its summary calls it a mirror of the other array method, which is no longer quite true. The composing code goes into small private methods without the coverage exclusion, since it holds real decisions. It needs the System and System.Linq imports.

Tests should pin down present text passing through unchanged, including text with surrounding spaces; null and white-space text being replaced when at least one part has content; gaps among the address lines and locality parts leaving no stray separators; an address without parts keeping its exact blank value; and the outgoing conversion leaving a blank Formatted blank. One array case with a null element beside an address that needs composing would cover the bulk path. Expected values should use Environment.NewLine, as the code does.

@@ -2,9 +2,13 @@
  * Converts structured addresses between the CRM service type and the Services87 type. Each item
  * method converts AtypeIdx through its own extension method and copies the address lines, city,
  * county, state, postal code and formatted text directly. No custom converter runs for this type.
+ * There is one exception: when FromServices87 meets a blank formatted text, it composes one from
+ * the other parts of the address instead of copying the blank.
  * The array overloads map each address through the item methods, keeping nulls.
  */
+using System;
 using System.Diagnostics;
+using System.Linq;
 using SO87=ZenreTix.Services87;
 
 namespace ZenreTix.Services87.Converters
@@ -19,7 +23,8 @@
 				return null;
 			}
 			// Formatted is copied as it is, not rebuilt from the other parts. If the parts and the
-			// formatted text disagree in the source, they still disagree in the result.
+			// formatted text disagree in the source, they still disagree in the result. A blank text
+			// stays blank here, and text that FromServices87 composed earlier is sent like any other.
 			return new SO87.StructuredAddress()
 			{
 				AtypeIdx = source.AtypeIdx.ToServices87(),
@@ -41,8 +46,9 @@
 			{
 				return null;
 			}
-			// Reverses the mapping above field for field, with AtypeIdx going back through its
-			// matching FromServices87 extension.
+			// Reverses the mapping above, with AtypeIdx going back through its matching
+			// FromServices87 extension. Formatted is the only field that can differ from the source:
+			// a blank text is replaced by one composed from the parts.
 			return new ZenreTix.CRM.Services.StructuredAddress()
 			{
 				AtypeIdx = source.AtypeIdx.FromServices87(),
@@ -53,7 +59,7 @@
 				County = source.County,
 				State = source.State,
 				Zipcode = source.Zipcode,
-				Formatted = source.Formatted,
+				Formatted = GetFormattedOrComposed(source),
 			};
 		}
 
@@ -78,7 +84,8 @@
         }
 
         /// <summary>
-        /// Mirrors the array method above in the reverse direction.
+        /// Works like the array method above in the reverse direction. Each address with a blank
+        /// formatted text gets one composed from its parts, as in the item method.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage, DebuggerStepThrough]
         public static ZenreTix.CRM.Services.StructuredAddress[] FromServices87(this SO87.StructuredAddress[] source)
@@ -96,5 +103,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives the formatted text as it is when it has content. A blank text is replaced by one
+        /// composed from the parts. An address without any parts keeps the blank value it had.
+        /// </summary>
+        private static string GetFormattedOrComposed(SO87.StructuredAddress source)
+        {
+            if (!string.IsNullOrWhiteSpace(source.Formatted))
+            {
+                return source.Formatted;
+            }
+
+            var composed = ComposeFormatted(source);
+            return composed.Length > 0 ? composed : source.Formatted;
+        }
+
+        /// <summary>
+        /// Puts each address line on its own line, followed by one line with city, county, state
+        /// and postal code. The layout is the same for every country and address type.
+        /// </summary>
+        private static string ComposeFormatted(SO87.StructuredAddress source)
+        {
+            var locality = JoinParts(", ", source.City, source.County, source.State, source.Zipcode);
+            return JoinParts(Environment.NewLine, source.Address1, source.Address2, source.Address3, locality);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts, leaving out blank ones so that no stray separators remain.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            var filled = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+            return string.Join(separator, filled);
+        }
+
 	}
 }
